Get-VMHostNtpServer can only be narrowed by host and by connection. Whatever the hosts have configured comes back in full, so checking for one time server, or listing the distinct servers used across many hosts, means post-processing the output every time.

Let callers pass -NtpServer with one or more names or wildcard patterns to get only the matching servers, and -Unique to get each server once for the whole invocation. Both should ignore letter case and work together. A pattern that matches nothing should produce no output and no error. Calls using neither parameter must behave exactly as today.

The cmdlet takes two parameters today, VMHost and Server. Both choose where to look, and neither says anything about what to return. WriteOutput hands whatever object it receives straight to base.WriteObject, so every configured NTP server of every selected host reaches the pipeline. That suits a single host. Across many hosts, the usual questions are whether a given time server is in use and which distinct servers exist, and the cmdlet answers neither directly.

Callers can of course filter afterwards with Where-Object and reduce duplicates with another pipeline stage. The awkward part is that server names are not case sensitive, while the obvious ways of removing duplicates in PowerShell tend to be. Two hosts configured with the same server in different letter case then look like two servers. A cmdlet whose whole job is listing NTP servers is a sensible place to get that comparison right once.

There are two candidate places for the selection. One is the worker, with the parameter values passed through CreateWorker. The other is WriteOutput, which the header comment describes as the way the worker writes its results back. I choose WriteOutput. A worker is created with a connection id and the objects for it, so it probably sees only one connection's hosts. Duplicates have to be judged over the whole invocation, and separate workers would need shared state to do that. The cmdlet object already spans all of them.

Choosing WriteOutput also leaves the CreateWorker signature and the worker's constructor call alone, so the worker keeps its single task of reading hosts. The cost is that servers are fetched and then dropped. I accept that, because a host's NTP list is short and probably has to be read as a whole anyway. The comment on CreateWorker says no parameter values are passed because the worker needs only the hosts. That remains true, but a reader who sees two new parameters will wonder where they go, so the comment should point to WriteOutput.

NtpServer is a string array with the same ValidateNotNullOrEmpty check that VMHost carries, and several patterns are alternatives: a server is kept if any one of them matches. The setter turns the strings into WildcardPattern objects once, instead of rebuilding them for every server. The options are IgnoreCase and CultureInvariant, because names should not match differently under a user's regional settings. A plain name without wildcard characters is simply a pattern that matches itself, so exact lookup needs no separate branch.

Unique is a switch backed by a HashSet that uses StringComparer.OrdinalIgnoreCase. The set belongs to the cmdlet instance, and PowerShell creates a fresh instance for each use of a cmdlet in a pipeline, so nothing carries over between calls. Hosts piped in one at a time still share one set, which is what a user asking for unique servers expects. I do not add a lock around the set: WriteObject is itself only allowed on the pipeline thread, so a caller of WriteOutput already has to be there.

Suppose one host has ntp-a and ntp-b, and a second has NTP-A, each arriving as its own string. Today three strings come out: ntp-a, ntp-b and NTP-A. With -NtpServer "ntp-a" the new code writes ntp-a and NTP-A, since the match ignores case and duplicates are still wanted. With -Unique alone it writes ntp-a and ntp-b. With both it writes only ntp-a, because the set's Add returns false when NTP-A turns up second.

The shape of the object given to WriteOutput needs care. The parameter is a plain object, and the single-argument WriteObject does not unroll collections, so an array handed over by the worker would be emitted as one array. Testing a pattern against the text of an array would be meaningless. When either selection is active, I therefore ask LanguagePrimitives.GetEnumerable for the elements and judge each one separately. It returns null for a string, so a single server name is not split into characters, and it applies PowerShell's own view of what counts as a collection.

That unrolling could alter output for existing scripts if it always ran. So the first thing WriteOutput does is check whether both selections are absent, and if so it calls base.WriteObject with the untouched object and returns. A call that uses neither parameter follows the same path as now, with the same object in the same shape. Writing -Unique:$false also lands there, because the switch is tested by value and not by whether it was bound.

Some edge cases follow from this. A pattern that matches no server gives empty output without an error. I prefer that to a not-found error, because a host lacking a given server is an ordinary answer when auditing, and a missing result can be tested easily. A malformed pattern, such as one with an unclosed bracket, fails with PowerShell's own wildcard error, probably only once a first server is there to compare. When several connections are queried, the order of arrival decides which spelling of a duplicate survives. I do not promise a particular spelling, only that one is written.

Adding parameters can break scripts that abbreviate names, so I check that too. VMHost, its alias Host, and Server share no starting letters with NtpServer or Unique, so shortened forms of the existing names resolve as before. Neither new parameter gets a position. VMHost stays the only positional one, and a stray second argument still fails instead of silently becoming a filter.

One limit remains and I leave it alone: the output does not say which host a server came from. Attaching the host would change what is emitted, which existing scripts may depend on, and WriteOutput has no host to attach. To find the hosts that use a given server, a caller still loops over them and passes each with -NtpServer. That is now a simple test for non-empty output. The help text gains a description of both parameters and one example, so the feature can be found from the command line.

Tests can work directly on WriteOutput with a captured output stream. They should pin that an array passes through as the same single object when neither parameter is given, that an exact name and a wildcard both match regardless of case, and that two patterns act as alternatives. They should also pin that -Unique collapses names differing only in case across separate WriteOutput calls, not just within one, that an array is judged element by element when a filter is set, and that a pattern with no match yields neither output nor error.

@@ -3,9 +3,11 @@
  * leaves the per-connection work to GetVMHostNtpServerWorker. The base class takes the host list
  * from GetMoListFromCmdletParameter and the connections from ConnectionListFromParameter. It then
  * calls CreateWorker with a connection id and an object list, and the worker writes its results
- * back through WriteOutput.
+ * back through WriteOutput. The NtpServer and Unique parameters are applied there, because only the
+ * cmdlet sees the results of all connections.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Management.Automation;
 
@@ -25,8 +27,12 @@
 {
    /// <summary>
    /// <para type="synopsis">Gets the NTP servers configured for the specified ESX/ESXi hosts.</para>
-   /// <para type="description">The Get-VMHostNtpServer cmdlet gets the NTP servers configured for the specified ESX/ESXi hosts.</para>
+   /// <para type="description">The Get-VMHostNtpServer cmdlet gets the NTP servers configured for the specified ESX/ESXi hosts. The result can be limited to servers that match a name or pattern, and to one occurrence of each server.</para>
    /// </summary>
+   /// <example>
+   /// <para>Lists each NTP server whose name starts with "ntp" once, however many of the hosts use it.</para>
+   /// <code>Get-VMHostNtpServer -VMHost $vmHosts -NtpServer "ntp*" -Unique</code>
+   /// </example>
    [Cmdlet(VerbsCommon.Get, "VMHostNtpServer", ConfirmImpact = ConfirmImpact.None)]
    public class GetVMHostNtpServer : BaseCmdlet, ParallelConnectionExecutor
    {
@@ -52,6 +58,25 @@
       /// </summary>
       private Types.V1.Inventory.VMHost[] _vmHost = DefaultVmHostValue.ArrayInstance;
 
+      /// <summary>
+      /// <para type="description">Specifies the names of the NTP servers to retrieve. Wildcards are supported and letter case is ignored. If omitted, all configured NTP servers are retrieved.</para>
+      /// </summary>
+      [ValidateNotNullOrEmpty]
+      [Parameter]
+      public string[] NtpServer
+      {
+         get { return _ntpServer; }
+         set
+         {
+            _ntpServer = value;
+            _ntpServerPatterns = value == null
+               ? null
+               : Array.ConvertAll(value, name => new WildcardPattern(name, WildcardOptions.IgnoreCase | WildcardOptions.CultureInvariant));
+         }
+      }
+      private string[] _ntpServer;
+      private WildcardPattern[] _ntpServerPatterns;
+
       [Parameter]
       [ObnArgumentTransformation(new Type[] { typeof(Types.V1.VIServer) }, Critical = true)]
       public Types.V1.VIServer[] Server
@@ -60,6 +85,21 @@
          set { _server = value; }
       }
       private Types.V1.VIServer[] _server;
+
+      /// <summary>
+      /// <para type="description">Indicates that each NTP server is returned only once, even if several hosts use it. Letter case is ignored.</para>
+      /// </summary>
+      [Parameter]
+      public SwitchParameter Unique
+      {
+         get { return _unique; }
+         set { _unique = value; }
+      }
+      private SwitchParameter _unique;
+      /// <summary>
+      /// Servers already written by this invocation; filled only when Unique is set.
+      /// </summary>
+      private readonly HashSet<string> _writtenServers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
       #endregion
 
       #region Overrides
@@ -102,7 +142,7 @@
 
       /// <summary>
       /// Downcasts the SDK object list to ViCore interop objects; no parameter values are passed
-      /// because the worker needs only the hosts.
+      /// because the worker needs only the hosts. NtpServer and Unique are applied in WriteOutput.
       /// </summary>
       public Sdk.Util10Ps.BaseCmdlet.CmdletWorker CreateWorker(ThreadSafeList outputSink,
                                                 string connectionId,
@@ -114,11 +154,53 @@
       }
 
       /// <summary>
-      /// Lets the worker emit results through the cmdlet's WriteObject.
+      /// Lets the worker emit results through the cmdlet's WriteObject. The result passes through
+      /// untouched unless NtpServer or Unique is set; then each server in it is judged separately.
       /// </summary>
       public void WriteOutput(object obj)
       {
-         base.WriteObject(obj);
+         if (_ntpServerPatterns == null && !_unique)
+         {
+            base.WriteObject(obj);
+            return;
+         }
+
+         // Null for a single server, including a plain string.
+         IEnumerable servers = LanguagePrimitives.GetEnumerable(obj);
+         if (servers == null)
+         {
+            WriteSelectedServer(obj);
+            return;
+         }
+
+         foreach (object server in servers)
+         {
+            WriteSelectedServer(server);
+         }
+      }
+      #endregion
+
+      #region Output selection
+
+      /// <summary>
+      /// Writes the server if it matches NtpServer and, with Unique, has not been written before.
+      /// </summary>
+      private void WriteSelectedServer(object server)
+      {
+         string name = Convert.ToString(server);
+         if (MatchesNtpServer(name) && (!_unique || _writtenServers.Add(name)))
+         {
+            base.WriteObject(server);
+         }
+      }
+
+      /// <summary>
+      /// True when NtpServer is unset or any of its patterns matches the name.
+      /// </summary>
+      private bool MatchesNtpServer(string name)
+      {
+         return _ntpServerPatterns == null
+            || Array.Exists(_ntpServerPatterns, pattern => pattern.IsMatch(name));
       }
       #endregion
    }
